The deck change confirmation window takes its old and new card when it is constructed, and that pair is final. If the player picks another candidate while the popup is up, the caller has to throw the window away and build another one just to show a different card. Please let a caller replace the old card, the new card or both on an existing window, before or after it has been created, and have an already built window show the replacement. Callers should also be able to ask which two cards it currently holds. Existing usage must keep working as it does now.

The constructor stores old_master_card, new_master_card and prefab in private fields, and no member beside it offers a way to alter them, except Dispose, which sets them to null. Create then draws those two cards once. So the comparison the player sees is fixed by the constructor arguments, although nothing about the popup itself requires that: it is two slots, each holding a copy of the same card prefab.

The reason it cannot be refreshed today is in Create. The two copies, old_card and new_card, are local variables. They are parented under their slots, given zero position and unit scale, filled with appearance and texture, and then the only direct references to them go out of scope when the method ends. Even if the card fields were writable, a later call would have nothing to draw into without searching the slots again.

The filling is also split. SettingOldCard and SettingNewCard only apply AppearanceSetting, while the skill thumbnail textures are set by separate lines inside Create, with an item table looked up for each copy. A refresh that reused just the two helpers would change the appearance data and leave the previous card's picture in place, which is worse than not refreshing at all in a window whose purpose is to compare two cards.

So three things are needed: keep the copies as instance fields, gather everything that depends on a card into one routine, and add public methods that store a card and run that routine. I put the shared work in SettingCard, which takes the card and the copy, applies the Set status, finds the SkillThumbnail texture and sets it from the card's resource ID at list size. SettingOldCard and SettingNewCard stay as thin wrappers that pair each card field with its own copy, so Create and the later changes go through exactly the same path.

For the public surface I want ChangeOldCard, ChangeNewCard and ChangeCards. The likely case is that only the new card changes while the card leaving the deck stays, so forcing the caller to pass both would be awkward, and redrawing the untouched slot would be wasted work. ChangeCards is simply the other two in turn, for the case where the whole pair moves.

Once the pair can change, the cards the caller passed at construction are no longer a reliable answer to what is being confirmed. The panel code that uses this window builds it from remove_card and add_card and calls Create(true); a confirm handler written in that style probably holds on to those variables. With a changeable pair it should ask the window instead, so I add GetOldMasterCard and GetNewMasterCard, which return the fields as they stand.

The obvious alternative is to destroy the copy in a slot and clone m_prefab again for each change. I decide against it because Create adds the AppTweenAlpha to m_game_object after the copies are in place. Whether that tween remembers child widgets still has to be checked, but if it does, replacing a copy would leave it with dead references or with a card that does not fade along with the rest. Filling the existing copy keeps the object hierarchy as it was.

The price of that choice is that AppearanceSetting and SetCardTexture now run more than once on the same object. SetCardTexture takes the target and a resource ID, so it probably just overwrites. AppearanceSetting should probably behave the same way, but it is worth checking that it switches marks off as well as on, for instance when the replacement card lacks something the earlier card displayed.

Timing is the next case. Before Create there are no copies, so a change must only store the card; Create later draws whatever the field holds. After Create the copy exists and is filled straight away. A null test on the copy's field separates the two, and since these are Unity objects the same comparison is also true for a copy that has been destroyed, so a change then falls back to storing the card. That test is part of the feature's meaning: the same call is valid on either side of Create.

I deliberately do not skip the redraw when the caller passes the card that is already there. The same AppUserCard object may carry different data by then, and passing it again is a reasonable way to ask for a refresh. Passing null is no more supported than in the constructor: on a built window SettingCard calls GetResourceID on the card, just as Create does today.

Take an old card with resource ID 101 and a new card with 205. Under the present lines Create sets the two thumbnails from 101 and 205, and if the player then prefers a card with ID 310, the existing window has no call that accepts it. With the new lines, ChangeNewCard with that card stores it, reapplies the Set appearance to the copy in the new slot and sets its thumbnail from 310, while the old slot keeps 101 untouched. GetNewMasterCard then returns the 310 card. If the same call comes before Create, nothing is drawn yet, and Create produces 101 and 310 directly.

For a caller that never changes anything, the result of Create should be the same two cards in the same slots. One detail differs: at present both appearances are applied first and both textures afterwards, whereas now each card is finished before the next begins. The calls for one card work on its own copy, and within a card appearance still precedes texture, so I expect no visible difference. The constructor and Create keep their signatures.

Dispose has to follow the new fields. It already drops the card and prefab references, and it should drop the references to the two copies as well, so that a change arriving after disposal only stores a card and does not draw into objects this window has finished with. It still leaves the static m_game_object alone and does not destroy the copies itself, and its comment should say so, because the present wording names only the card and prefab references.

A test should pin down a few things: changing one card after Create updates both appearance and thumbnail in that slot and leaves the other slot alone; changing both updates both; a change before Create is what Create then draws; the getters follow each change and return null after Dispose; and a window constructed and created without any change shows the constructor's pair. Counting the children of each slot before and after a change would also confirm that the copies are reused and not stacked.

@@ -3,7 +3,8 @@
  * shared popup base class. Create loads the window prefab into a static GameObject on first use
  * and reuses it afterwards. It then wires two buttons to the base class's delegate array, clones
  * the supplied card prefab into each card slot and fills both copies with appearance and texture
- * data. The window starts hidden and is shown by Create only when asked. IsActive reads the same
+ * data. The window starts hidden and is shown by Create only when asked. Either card can be changed
+ * later, and the copy already in its slot is then filled again. IsActive reads the same
  * static object, so its answer covers any instance.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     /// </summary>
     private GameObject m_prefab;
 
+    /// <summary>
+    /// Copies of the card prefab that Create places in the two slots; null until then. They are
+    /// kept so that a changed card can be drawn into the copy that is already there.
+    /// </summary>
+    private GameObject m_old_card_object;
+    private GameObject m_new_card_object;
+
 
     /// <summary>
     /// デッキ変更ウィンドウのオブジェクト
@@ -51,6 +59,59 @@
         m_old_master_card = old_master_card;
         m_new_master_card = new_master_card;
         m_prefab = prefab;
+    }
+
+    /// <summary>
+    /// The card currently held for the old slot; null after Dispose.
+    /// </summary>
+    public AppUserCard GetOldMasterCard()
+    {
+        return m_old_master_card;
+    }
+
+    /// <summary>
+    /// The card currently held for the new slot; null after Dispose.
+    /// </summary>
+    public AppUserCard GetNewMasterCard()
+    {
+        return m_new_master_card;
+    }
+
+    /// <summary>
+    /// Replaces the old card. Before Create the card is only stored and Create draws it; after
+    /// Create the old slot is redrawn at once.
+    /// </summary>
+    public void ChangeOldCard(AppUserCard old_master_card)
+    {
+        m_old_master_card = old_master_card;
+
+        // The same card is redrawn too, since its data may have changed.
+        if (m_old_card_object != null)
+        {
+            SettingOldCard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the new card, in the same way as ChangeOldCard does for the old one.
+    /// </summary>
+    public void ChangeNewCard(AppUserCard new_master_card)
+    {
+        m_new_master_card = new_master_card;
+
+        if (m_new_card_object != null)
+        {
+            SettingNewCard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both cards.
+    /// </summary>
+    public void ChangeCards(AppUserCard old_master_card, AppUserCard new_master_card)
+    {
+        ChangeOldCard(old_master_card);
+        ChangeNewCard(new_master_card);
     }
 
     /// <summary>
@@ -125,36 +186,24 @@
         GameObject new_card_child = item_table_component.GetObjectFromKey(eDeckChangeObjectID.NewCard.ToString());
 
         // Each slot gets its own copy of the card prefab, parented under the slot and then reset
-        // to zero position and unit scale.
-        GameObject old_card = aeGameObject.Copy<GameObject>(m_prefab);
-
-        aeGameObject.AddChild(old_card_child, old_card);
-
-        GameObject new_card = aeGameObject.Copy<GameObject>(m_prefab);
-
-        aeGameObject.AddChild(new_card_child, new_card);
-
-        new_card.transform.localPosition = old_card.transform.localPosition = Vector3.zero;
-        new_card.transform.localScale = old_card.transform.localScale = Vector3.one;
+        // to zero position and unit scale. The copies are kept so that their cards can be changed
+        // later.
+        m_old_card_object = aeGameObject.Copy<GameObject>(m_prefab);
+
+        aeGameObject.AddChild(old_card_child, m_old_card_object);
+
+        m_new_card_object = aeGameObject.Copy<GameObject>(m_prefab);
+
+        aeGameObject.AddChild(new_card_child, m_new_card_object);
+
+        m_new_card_object.transform.localPosition = m_old_card_object.transform.localPosition = Vector3.zero;
+        m_new_card_object.transform.localScale = m_old_card_object.transform.localScale = Vector3.one;
 
         // Both cards use the Set status, so they share one look and differ only in their card
         // data.
-        SettingOldCard(old_card);
-
-        SettingNewCard(new_card);
-
-        AppItemTableComponent o_item_table_component = aeGameObject.GetComponent<AppItemTableComponent>(old_card);
-        AppItemTableComponent n_item_table_component = aeGameObject.GetComponent<AppItemTableComponent>(new_card);
-
-        UITexture image;
-
-        image = aeGameObject.GetComponent<UITexture>(o_item_table_component.GetObjectFromKey(AppDeckHelper.eCardListStatus.SkillThumbnail.ToString()));
-        // Textures are chosen from each card's resource ID at list size and drawn into the skill
-        // thumbnail of each copy.
-        AppCardMaterialManager.GetInstance().SetCardTexture(image, m_old_master_card.GetResourceID(), AppCardAssetManager.eCardSize.List);
-
-        image = aeGameObject.GetComponent<UITexture>(n_item_table_component.GetObjectFromKey(AppDeckHelper.eCardListStatus.SkillThumbnail.ToString()));
-        AppCardMaterialManager.GetInstance().SetCardTexture(image, m_new_master_card.GetResourceID(), AppCardAssetManager.eCardSize.List);
+        SettingOldCard();
+
+        SettingNewCard();
 
         // The tween and main-object fields belong to the base class and are filled in here.
         m_tweenalpha = aeGameObject.AddComponent<AppTweenAlpha>(m_game_object);
@@ -177,14 +226,29 @@
 
 
 
-    private void SettingOldCard(GameObject game_object)
-    {
-        AppDeckHelper.AppearanceSetting(m_old_master_card, game_object, AppDeckHelper.eCardListStatus.Set);
-    }
-
-    private void SettingNewCard(GameObject game_object)
-    {
-        AppDeckHelper.AppearanceSetting(m_new_master_card, game_object, AppDeckHelper.eCardListStatus.Set);
+    private void SettingOldCard()
+    {
+        SettingCard(m_old_master_card, m_old_card_object);
+    }
+
+    private void SettingNewCard()
+    {
+        SettingCard(m_new_master_card, m_new_card_object);
+    }
+
+    /// <summary>
+    /// Fills one copy of the card prefab with everything that depends on its card.
+    /// </summary>
+    private void SettingCard(AppUserCard card, GameObject game_object)
+    {
+        AppDeckHelper.AppearanceSetting(card, game_object, AppDeckHelper.eCardListStatus.Set);
+
+        AppItemTableComponent item_table_component = aeGameObject.GetComponent<AppItemTableComponent>(game_object);
+        UITexture image = aeGameObject.GetComponent<UITexture>(item_table_component.GetObjectFromKey(AppDeckHelper.eCardListStatus.SkillThumbnail.ToString()));
+
+        // The texture is chosen from the card's resource ID at list size and drawn into the skill
+        // thumbnail of the copy.
+        AppCardMaterialManager.GetInstance().SetCardTexture(image, card.GetResourceID(), AppCardAssetManager.eCardSize.List);
     }
 
 
@@ -193,11 +257,13 @@
     /// </summary>
     public override void Dispose()
     {
-        // Only the card and prefab references are cleared here; the static m_game_object is not
-        // touched.
+        // Only the references to the cards, the prefab and its two copies are cleared here; the
+        // copies are not destroyed and the static m_game_object is not touched.
         m_old_master_card = null;
         m_new_master_card = null;
         m_prefab = null;
+        m_old_card_object = null;
+        m_new_card_object = null;
 
         base.Dispose();
     }
